The test for the last level of the maps checks the map only in the session where level 40 has just been won. Nobody checks what a player finds on coming back later, when the game starts with a saved progress of 41 and there is no node for it. Please cover that return on the same data: the map must still stand on level 40, open and with the avatar on it, no further level offered, the progress kept, and the level playable again. Everything checked today must stay checked.

The present test goes as far as the map after the win. It clicks ButtonRetry, waits for Level_40, lets five seconds pass and reads the screen. Then it checks that no LevelStart is up, that there is no Level_41, that Level_40 is open and carries PlayerMapAvatar, and that the services hold a progress of 41 and a current level of 40. After that the session closes and the test goes straight to its finally block.

So the state it covers is the one reached by walking back from a finished level. The other way into the same map is a fresh start, where the game has only its saved data to go by. That progress is 41, one past the last node, and a start that places the player by it has nowhere to put the avatar. Whether the game already copes with this I infer rather than know; the point is that no assertion here would notice if it did not.

The natural place is the same test, directly after the first session closes. The data folder is still there until the finally block, and it then holds exactly the state of interest. A separate test would have to win everything up to level 40 and then level 40 itself again, just to arrive at the same folder. A second session on the same path also makes the save itself part of what is tested, which setting the progress by hand would not.

The map must look the same both times, so I move the waiting and the four map checks into one private method, AssertTheMapStaysOnTheLastLevel, and call it from both sessions. Copying them would let the two lists drift apart, and this test is about their being equal. The order in the first session stays as it is: wait for Level_40, five seconds, read the screen, the four checks, then the two checks on the services.

Those two service checks I treat differently. The progress of 41 is what has to survive, so the second session asserts it as well. The current level of 40 I leave to the first session only: there it follows from having just played level 40, while after a start it may well be set in some other way until a level is opened. Demanding a value for it would pin down something the player never sees.

Instead I check what the player does care about, that the last level can be played again. The second session opens level 40 from the map through PlayTests.OpenLevelFromMap and expects PlayTests.Columns to find something on the screen that comes back. This goes last, because opening the level leaves the map and the map checks have to come before it. I do not tap through a second win, since the first session covers winning.

Take two examples. Suppose the game restarts with progress 41 and leaves the avatar off Level_40: under the present lines the test passes, because it is over before any restart; under the new ones the PlayerMapAvatar check fails in the second session. Suppose instead the win of level 40 is never written, so the restart reads 40: the present lines still see 41 in the running session and pass, while the new ones compare 41 with 40 and fail. If everything is right, both sessions show an open Level_40, no Level_41 and a progress of 41.

The cost is one more start and at least five more seconds of game time, small beside winning the levels before it. The comments need to follow, since the one on the test describes only the return through Next; I extend it and the one on the class to mention the new start. The second part still has to be run against the game, and if it fails there, the thing to look at is probably how the map is placed at start, not the expectation.

@@ -4,10 +4,12 @@
 namespace Welnevan.Tests
 {
     // What the settings' content gives a player: a board for every node of the two maps down to the last, and texts.
+    // Past the last level the map is the same in the running game and in one started again.
     public class ContentTests
     {
         // A player at level 40 wins it by taps (three blue cars under its blue sign); Next goes back to the map,
-        // which opens no further level: the last node stays the player's, open, with the avatar on it.
+        // which opens no further level: the last node stays the player's, open, with the avatar on it. So it is too
+        // when the game is started again on the same data, and the level can be opened from there once more.
         [Fact]
         public void TheLastLevelOfTheMapsIsWonByTapsAndTheMapStaysOnIt()
         {
@@ -29,21 +31,38 @@
                     Assert.Equal("Level 40 complete!", PlayTests.TextOf(screen, "Level"));
 
                     session.Run("click ButtonRetry");
-                    Game.Until(session, "Level_40");
-                    session.Run("seconds 5");
-                    screen = session.Run("screen");
-                    Assert.DoesNotContain("LevelStart (", screen);
-                    Assert.DoesNotContain("Level_41 (", screen);
-                    Assert.True(PlayTests.IsOpen(screen, "Level_40"));
-                    Assert.Contains("PlayerMapAvatar", Game.Node(screen, "Level_40"));
+                    AssertTheMapStaysOnTheLastLevel(session);
                     Assert.Equal(41, services.GameStateService.GameState.playerProgress.Level);
                     Assert.Equal(40, services.GameStateService.Level);
+                }
+
+                // The player comes back later: the saved progress is past the last node of the maps.
+                using (var session = Session.Start(dataPath: data))
+                {
+                    AssertTheMapStaysOnTheLastLevel(session);
+                    var progress = PlayTests.Services(session).GameStateService.GameState.playerProgress;
+                    Assert.Equal(41, progress.Level);
+
+                    var screen = PlayTests.OpenLevelFromMap(session, 40);
+                    Assert.NotEmpty(PlayTests.Columns(screen));
                 }
             }
             finally
             {
                 Game.DeleteFolder(data);
             }
+        }
+
+        // The map once it has settled: level 40 open with the avatar on it, and neither a level 41 nor a start window.
+        private static void AssertTheMapStaysOnTheLastLevel(Session session)
+        {
+            Game.Until(session, "Level_40");
+            session.Run("seconds 5");
+            var screen = session.Run("screen");
+            Assert.DoesNotContain("LevelStart (", screen);
+            Assert.DoesNotContain("Level_41 (", screen);
+            Assert.True(PlayTests.IsOpen(screen, "Level_40"));
+            Assert.Contains("PlayerMapAvatar", Game.Node(screen, "Level_40"));
         }
 
         // Reaching level 13 on the map unlocks the daily spin: its tutorial speaks plain English, not its text keys.
